The one-time setup in the wireframe component's Draw buries the grouping of geometries by colour and width in a nested loop that uses a null flag and a break. Draw is hard to read as a result. The grouping should stand apart from the drawing so each is easier to follow, with groups, their order and the rendering unchanged.

On the first Draw that finds geometries and complete operations, the code walks `SimulationData.Geometries` and needs the merged group for each geometry's colour and width. It gets it inline. It sets `wireframeGeometry` to null and runs an inner foreach over `mergedGeometries` that breaks on the first match. It then checks the variable for null again and, if so, builds a new `WireframeGeometry`, copies `Color` and `Width` into it and adds it to the list. That is nearly twenty lines of find-or-create logic sitting in the middle of a method whose real job is to set up renderers and draw them. The null sentinel plus break is the usual sign that a small helper with an early return is wanted.

I want to pull just that step into a private static helper that takes the group list and the source geometry and returns the matching group, appending a new one when none matches. The outer foreach stays in Draw, as does the `AddRange` of polylines. I also considered moving the whole merge into a method taking `SimulationData.Geometries`, but I only know that collection supports `Count` and foreach over `WireframeGeometry`. Its exact type probably is a list, but that still has to be checked, so passing the single geometry avoids any guess about it. Passing the geometry rather than separate colour and width values also keeps me from naming their types.

Behaviour must not change. The helper compares `Color` and `Width` with `==` exactly as now. It returns the first match in list order and appends new groups at the end, so group order and therefore renderer registration order stay the same. For inputs red/1, blue/1, red/1, the present code and the new code both yield two groups, red then blue. The red group holds the first input's polylines followed by the third input's. With a single input green/2, both create one group holding its polylines. The explanatory example comment moves with the logic onto the helper.

Nothing outside the class calls this step, so constructors, Draw and FreeResources keep their signatures. A test can feed three geometries with two distinct appearances and assert that two renderers are registered, in first-seen order.

@@ -36,25 +36,7 @@
                 List<WireframeGeometry> mergedGeometries = new List<WireframeGeometry>();
                 foreach (WireframeGeometry geometry in SimulationData.Geometries)
                 {
-                    WireframeGeometry wireframeGeometry = null;
-                    // Linear search for a merged group with the same colour and width. For
-                    // example, inputs red/1, blue/1, red/1 yield two groups, and the red group
-                    // holds the polylines of the first and third inputs.
-                    foreach (WireframeGeometry existing in mergedGeometries)
-                    {
-                        if (geometry.Color == existing.Color && geometry.Width == existing.Width)
-                        {
-                            wireframeGeometry = existing;
-                            break;
-                        }
-                    }
-                    if (wireframeGeometry == null)
-                    {
-                        wireframeGeometry = new WireframeGeometry();
-                        wireframeGeometry.Color = geometry.Color;
-                        wireframeGeometry.Width = geometry.Width;
-                        mergedGeometries.Add(wireframeGeometry);
-                    }
+                    WireframeGeometry wireframeGeometry = FindOrAddGroup(mergedGeometries, geometry);
                     // Polylines are appended in input order, so each group keeps the order of its
                     // sources.
                     wireframeGeometry.AddRange(geometry.PolyLines);
@@ -79,6 +61,26 @@
             }
         }
 
+        // Linear search for a merged group with the same colour and width as geometry; when none
+        // matches, an empty group with that colour and width is appended and returned. For
+        // example, inputs red/1, blue/1, red/1 yield two groups, and the third input lands in the
+        // red group created for the first.
+        private static WireframeGeometry FindOrAddGroup(List<WireframeGeometry> groups, WireframeGeometry geometry)
+        {
+            foreach (WireframeGeometry existing in groups)
+            {
+                if (geometry.Color == existing.Color && geometry.Width == existing.Width)
+                {
+                    return existing;
+                }
+            }
+            WireframeGeometry group = new WireframeGeometry();
+            group.Color = geometry.Color;
+            group.Width = geometry.Width;
+            groups.Add(group);
+            return group;
+        }
+
         /// <summary>
         /// The renderers stay in the list and m_isInitialized stays true, so a later Draw reuses
         /// them without rebuilding.
